When PortalUri is set, the blank page that loads first shows through to users of the control. PortalUri briefly becomes null, which a two-way binding passes on. IsNavigating drops to false halfway, and IsNavigatingToPortalUri stays false until the blank page is done.

Setting an address should look like one load: PortalUri keeps the requested address, and both status properties stay true until that page has been navigated to, or the attempt fails. A page being left must not displace a newly set address. When a new template is applied, the previous browser must be shut down and no longer influence these properties.

The control reaches a portal address in two legs. NavigateToPortal stores the address in m_queuedPortalUri and asks the browser for a null Uri, which loads an empty page. When that empty page has completed, OnBlankPageLoadCompleted loads the stored address. The preload is there for the sake of script error suppression, so I want to keep it. What I want to change is how much of it leaks out through the three public properties.

The leak starts in OnNavigating. It calls SetIsNavigating( true ) and then SetPortalUri( eventArgs.Uri ) for whatever reaches that point. For a load started with a null Uri, the WPF WebBrowser passes null as the event's Uri, so the preload writes null into PortalUri. The value that somebody has just set disappears and only comes back when the second leg raises its own Navigating event. With a two-way binding the null travels into the bound object as well.

OnNavigated has the matching problem on the status side. It sets IsNavigating and IsNavigatingToPortalUri to false for every finished navigation, the empty page included. IsNavigatingToPortalUri is in turn only set to true in OnBlankPageLoadCompleted, after the first leg is over. Anything that shows a progress indicator from these properties sees it stop and start again, or start late.

Take a control showing nothing and set PortalUri to an address X. Under the present lines PortalUri reads X, then null, then X. IsNavigating reads true, false, true, false, and IsNavigatingToPortalUri is false for the whole first leg, true for the second and false at the end. Under the new lines PortalUri reads X throughout, and both status properties go true once in NavigateToPortal and false once when X has been navigated to.

The smallest repair would be to skip the write when the event's Uri is null. That fixes PortalUri but leaves the status flicker. Dropping the preload would fix both, yet the comment beside it explains why it exists, so that is no option. A separate phase variable would work too, but m_queuedPortalUri already says what I need: while it is non-null, the requested page is still to come. I prefer to lean on that field rather than add a second piece of state that can disagree with it.

So OnNavigated clears the two properties only when nothing is queued. NavigateToPortal sets IsNavigating to true right away and sets IsNavigatingToPortalUri according to whether an address is queued. I compute the latter from the field and not from the parameter, because changing IsNavigating can notify a binding that sets another PortalUri in the middle of the method, and the field then holds the newer address.

Setting PortalUri to null stays a valid request. Nothing is queued, IsNavigating is true while the empty page loads, and IsNavigatingToPortalUri is false from the start, even if an earlier address is still loading at that moment. When the empty page has been navigated to, the queue is empty, so OnNavigated clears the status. PortalUri is already null, so skipping the write in OnNavigating loses nothing.

There is also the page that is being left. If it asks for another address A while X waits, the present OnNavigating writes A into PortalUri, and A competes with the preload for the browser. Merely ignoring the write would be worse than it looks: if A won, X could stay queued and the status would never clear. Navigating carries cancellable arguments, so I cancel a request with a non-null Uri while an address is queued. With A arriving during the preload, PortalUri becomes A today and remains X afterwards. Links followed when nothing is queued still go through and are still written back.

That cancellation makes the order inside OnBlankPageLoadCompleted matter. Today the field is set to null after the call to Navigate. If Navigating is raised before that call returns, the handler would see X still queued and cancel X itself. I therefore copy the address to a local variable and clear the field first, which is correct whether the event comes during the call or later.

Keeping IsNavigating true between the legs brings one new obligation. If Navigate throws for the queued address, for instance because the Uri is relative, no Navigated event follows to clear the status. At present IsNavigating is already false at that point, although IsNavigatingToPortalUri is left true. I clear both and rethrow, so the exception itself goes on as before and neither property is stuck.

The last source of stray updates is a replaced template. OnApplyTemplate creates a browser each time, and nothing in it unhooks the former one, whose events would still reach the same handlers and the same fields. With a queue that now decides about cancelling and clearing, a second event source is harmful: a late Navigated from the old browser could end the status of the new one. I release the old browser before looking for the container, so this also covers a template that lacks the named part.

Releasing means clearing m_webBrowser and the queue, detaching the three handlers, resetting the status and disposing the control. The field goes to null before the status changes, so a PortalUri set in reaction to that change does not navigate the retiring browser; OnApplyTemplate picks up the current value later. There is a gain here as well: if the template changes during the preload today, PortalUri may hold the temporary null, and the new browser is then sent to nothing. Since PortalUri now keeps X, the new browser is sent to X. The status does go false and then true again in that case, which is accurate, because one load ends and another begins.

Three spots need to clear both properties: the end of a navigation, a failed start and the release. I put the pair into a small helper next to the setters. Both setters update their field before the property, so the coerce callbacks should accept the value as they do today. The comment on SetIsNavigatingToPortalUri and the summary at the top describe the old timing and have to follow the new one.

A test should record every value of the three properties while an address is set, and expect no null in PortalUri and a single true and false for each status. Further cases worth pinning down are a second address set during the preload, a null address, a request from the old page during the preload, a relative Uri, and a second template applied mid-load. These need a real browser and a message loop, so they probably belong with integration tests. Callers that rely on the intermediate null or on the early false still have to be checked, but both look like side effects of the preload and not something to depend on.

@@ -2,9 +2,11 @@
  * WPF control that hosts a WebBrowser inside its template's PART_WebBrowserContainer and shows the
  * page given by PortalUri. Setting PortalUri first loads a blank page and goes to the real address
  * only once that blank load completes, and each document gets the error-suppressing script on
- * Navigated. Navigation events drive two read-only status properties and write each new target
- * back into PortalUri, guarded by a flag so that write does not start another navigation. Nothing
- * navigates until OnApplyTemplate has created the browser.
+ * Navigated. To the outside both steps look like one load: PortalUri keeps the requested address
+ * and the two read-only status properties stay true until that address has been navigated to.
+ * Navigation events write each new target except the blank page back into PortalUri, guarded by a
+ * flag so that write does not start another navigation. Nothing navigates until OnApplyTemplate
+ * has created the browser, and a browser from an earlier template is released first.
  */
 using System;
 using System.ComponentModel;
@@ -165,12 +167,22 @@
 
         private void SetIsNavigatingToPortalUri( bool value )
         {
-            // Set to true just before the queued portal address is loaded, and cleared in
-            // OnNavigated when the next navigation finishes.
+            // Set to true as soon as a portal address is queued, so it covers the blank preload
+            // too, and cleared in OnNavigated once no address is waiting any more.
             m_isNavigatingToPortalUri = value;
             SetCurrentValue( IsNavigatingToPortalUriProperty, value );
         }
 
+        /// <summary>
+        /// Switches both status properties off, because a navigation finished, failed to start or
+        /// was abandoned together with its browser.
+        /// </summary>
+        private void ClearNavigationStatus()
+        {
+            SetIsNavigating( false );
+            SetIsNavigatingToPortalUri( false );
+        }
+
         #endregion
 
         #region Control
@@ -178,6 +190,11 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // The browser of a previously applied template must not report into this control any
+            // more, whether or not the new template provides a container.
+            ReleaseWebBrowser();
+
             if( null == this.Template )
             {
                 return;
@@ -205,6 +222,31 @@
             NavigateToPortal( PortalUri );
         }
 
+        /// <summary>
+        /// Detaches and disposes the current browser, if there is one, and forgets the address that
+        /// was waiting for it. PortalUri keeps its value, so the next browser can load it.
+        /// </summary>
+        private void ReleaseWebBrowser()
+        {
+            if( null == m_webBrowser )
+            {
+                return;
+            }
+
+            // The field is reset first, so a PortalUri change triggered by the status update below
+            // doesn't navigate the retired browser.
+            WebBrowser retiredBrowser = m_webBrowser;
+            m_webBrowser = null;
+            m_queuedPortalUri = null;
+
+            retiredBrowser.Navigating -= OnNavigating;
+            retiredBrowser.Navigated -= OnNavigated;
+            retiredBrowser.LoadCompleted -= OnBlankPageLoadCompleted;
+
+            ClearNavigationStatus();
+            retiredBrowser.Dispose();
+        }
+
         private WebBrowser m_webBrowser = null;
         private bool m_isNavigating = false;
         private bool m_isNavigatingToPortalUri = false;
@@ -221,16 +263,36 @@
                 return;
             }
 
+            // The blank page is the only navigation without a Uri.
+            bool isBlankPage = ( null == eventArgs.Uri );
+
+            // While an address waits for the blank page, any other request comes from the page that
+            // is being left. It must replace neither the blank page nor the requested PortalUri.
+            if( !isBlankPage && ( null != m_queuedPortalUri ) )
+            {
+                eventArgs.Cancel = true;
+                return;
+            }
+
+            SetIsNavigating( true );
+
             // Every other navigation, including links followed inside the page, is written back
-            // into PortalUri, so the property reflects the page being loaded.
-            SetIsNavigating( true );
-            SetPortalUri( eventArgs.Uri );
+            // into PortalUri, so the property reflects the page being loaded. The blank page is an
+            // internal step and leaves PortalUri alone.
+            if( !isBlankPage )
+            {
+                SetPortalUri( eventArgs.Uri );
+            }
         }
 
         private void OnNavigated( object sender, System.Windows.Navigation.NavigationEventArgs eventArgs )
         {
-            SetIsNavigating( false );
-            SetIsNavigatingToPortalUri( false );
+            // With an address still queued only the blank preload is done and the requested page is
+            // yet to come, so the status properties stay as they are.
+            if( null == m_queuedPortalUri )
+            {
+                ClearNavigationStatus();
+            }
 
             // Every newly loaded document, the blank preload included, gets the onerror script as
             // soon as its navigation finishes.
@@ -254,6 +316,12 @@
             // in .NET 4 we are going to preload a local empty page instead of the PortalUri.
             // This ensures more flexible error suppression via JavaScript.
             m_webBrowser.LoadCompleted += OnBlankPageLoadCompleted;
+
+            // The status covers the blank preload as well. It is derived from the queued address and
+            // not from the parameter, because a binding may set a newer PortalUri in between.
+            SetIsNavigating( true );
+            SetIsNavigatingToPortalUri( null != m_queuedPortalUri );
+
             // A null Uri loads an empty page, and OnBlankPageLoadCompleted then continues to the
             // queued address.
             m_webBrowser.Navigate( (Uri)null );
@@ -270,13 +338,26 @@
 
             m_webBrowser.LoadCompleted -= OnBlankPageLoadCompleted;
             // With a null PortalUri the browser stays on the blank page. For a set address the
-            // steps run: blank load completes, IsNavigatingToPortalUri becomes true,
-            // Navigate(address) runs, and Navigated then sets both status flags back to false.
-            if( null != m_queuedPortalUri )
-            {
-                SetIsNavigatingToPortalUri( true );
-                m_webBrowser.Navigate( m_queuedPortalUri );
-                m_queuedPortalUri = null;
+            // steps run: blank load completes, the queue is emptied, Navigate(address) runs, and
+            // Navigated then sets both status flags back to false.
+            Uri portalUri = m_queuedPortalUri;
+            if( null == portalUri )
+            {
+                return;
+            }
+
+            // The queue must be empty before Navigate is called, otherwise OnNavigating would take
+            // this navigation for a request of the previous page and cancel it.
+            m_queuedPortalUri = null;
+            try
+            {
+                m_webBrowser.Navigate( portalUri );
+            }
+            catch
+            {
+                // No Navigated event follows a navigation that could not be started.
+                ClearNavigationStatus();
+                throw;
             }
         }
 
